In the progress dialog, the two callbacks a task uses to end it, OnProgressCompleted and OnProgressCanceled, carry the same thread check, re-posting and error handling twice. Only the final result differs: OK for one, Cancel for the other. Any later correction to how the dialog is ended from a worker thread has to be made in both, and it is easy to miss one. That logic should exist once, with the comments kept accurate. Tasks and callers must notice nothing: same public methods, same results, same asynchronous return from other threads, same error display.

OnProgressCompleted and OnProgressCanceled are the same method written twice. Each asks InvokeRequired, builds a DelegateVoid pointing back at itself and hands it to BeginInvoke when the answer is yes. Otherwise each assigns DialogResult inside a try whose catch passes the exception to LogHelper.ShowError. Reading them side by side, the only differences that matter are the method each one re-posts, the name of the local delegate, and the value assigned: DialogResult.OK in one, DialogResult.Cancel in the other.

The cause is the shape of the delegate. DelegateVoid carries no argument, so a re-posted call has no way to say which result it wants, and each method has to re-post itself to keep its own constant. Once the delegate carries a DialogResult, the reason for two bodies disappears. The result becomes data that travels with the posted call, and a single private method can do the check, the post and the assignment.

So I want a private SetDialogResult that takes the result, with a matching DelegateSetResult in place of DelegateVoid. The class already has this pattern in DelegateShowStatus, which takes a percentage and a status text, so a delegate with a parameter fits the local style. The two public callbacks then shrink to one call each. DelegateVoid is private and its two uses are in the bodies that go away; the designer half of the partial class probably does not mention it, and a build settles that at once.

The wider alternative is a helper that accepts any piece of work as a delegate and runs it on the UI thread, which could take in OnUpdateProgress too. I prefer the narrower one. The two ending callbacks are duplicates in the strict sense, differing by one value, whereas a progress report has its own arguments and its own work to do. A general helper would also need anonymous methods wrapping each body, which is more machinery than one enum parameter. If more callbacks turn up later, the general form can still be introduced.

Take a task that finishes on a worker thread. Today OnProgressCompleted finds InvokeRequired true, posts itself through BeginInvoke and returns without waiting; when the UI thread runs the posted call, InvokeRequired is false and DialogResult becomes DialogResult.OK. With the shared method, OnProgressCompleted calls SetDialogResult with DialogResult.OK, which finds InvokeRequired true, posts itself with that same value and returns; the UI thread then runs it and assigns DialogResult.OK. The worker sees the same immediate return and the dialog gets the same result.

Now take OnProgressCanceled called directly on the UI thread. Today InvokeRequired is false, so the else branch assigns DialogResult.Cancel before the method returns. Afterwards the value DialogResult.Cancel goes into SetDialogResult, which also skips the post and assigns it before returning. The order of events is unchanged in this synchronous case, and there is still no extra trip through the message queue.

The place of the try block deserves care. At present it surrounds only the assignment, while BeginInvoke sits outside it, so an exception from posting, for instance because the window is already gone, reaches the thread that made the callback. Wrapping the whole shared method in one try would look tidier, but it would swallow that exception and show an error from a worker thread instead. I keep the boundary exactly where it is: the post is unguarded, and the assignment is guarded with LogHelper.ShowError.

Nothing changes for the outside. The update checker in the domain project creates the dialog in a using statement from a title, a status text and a loader, and the form tests construct it with a null task; the constructor is not involved. Both callbacks stay public and parameterless, so the class still satisfies IProgressTaskHost, and a task that calls them needs no change.

The comments need some attention as well. The summary on OnProgressCompleted says it re-posts itself with BeginInvoke, which stops being literally true, so that explanation belongs on the shared method, and the callback should only state which result it gives. The summary on OnProgressCanceled says it uses the same marshalling as OnProgressCompleted and closes with DialogResult.Cancel; that stays correct and is now true by construction. The file header can add that the two ending callbacks differ only in their result.

A test should pin the mapping, since swapping the two constants is the one plausible slip here. Calling OnProgressCompleted on the thread that owns the form should leave DialogResult at OK, and OnProgressCanceled should leave it at Cancel. A second pair of checks, with a created handle and a pumped message loop, should make the same calls from another thread and confirm that the result arrives after the queue is processed. That covers both branches of the shared method and also shows that the enum value survives being passed through BeginInvoke as an argument.

@@ -3,7 +3,8 @@
  * configures the bar from ProgessType and registers itself as the task's Host. On Shown it centers
  * the Cancel button, starts the task, and enables Cancel only if the task then reports running.
  * The task reports back through OnUpdateProgress, OnProgressCompleted and OnProgressCanceled, each
- * of which marshals itself onto the UI thread when called from another thread.
+ * of which marshals itself onto the UI thread when called from another thread. The last two share
+ * SetDialogResult and differ only in the DialogResult they pass to it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     public partial class ProgressDialog : Form, IProgressTaskHost
     {
-        private delegate void DelegateVoid();
+        private delegate void DelegateSetResult(DialogResult result);
         private IProgressTask _task;
         private ProgressType _progressType;
         private delegate void DelegateShowStatus(int percentage, string status);
@@ -56,6 +57,30 @@
                     _progressBar.Maximum = 100;
                     _progressBar.Style = ProgressBarStyle.Continuous;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// From another thread it re-posts itself with BeginInvoke and returns at once. On the UI
+        /// thread it sets DialogResult, which closes a dialog shown with ShowDialog.
+        /// </summary>
+        private void SetDialogResult(DialogResult result)
+        {
+            if (this.InvokeRequired)
+            {
+                DelegateSetResult delSetResult = new DelegateSetResult(SetDialogResult);
+                BeginInvoke(delSetResult, result);
+            }
+            else
+            {
+                try
+                {
+                    DialogResult = result;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ShowError(ex);
+                }
             }
         }
 
@@ -110,27 +135,11 @@
         }
 
         /// <summary>
-        /// From another thread it re-posts itself with BeginInvoke and returns at once. On the UI
-        /// thread it sets DialogResult to OK, which closes a dialog shown with ShowDialog.
+        /// Closes with DialogResult.OK; SetDialogResult takes care of calls from another thread.
         /// </summary>
         public void OnProgressCompleted()
         {
-            if (this.InvokeRequired)
-            {
-                DelegateVoid onCompleted = new DelegateVoid(OnProgressCompleted);
-                BeginInvoke(onCompleted);
-            }
-            else
-            {
-                try
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.ShowError(ex);
-                }
-            }
+            SetDialogResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -138,22 +147,7 @@
         /// </summary>
         public void OnProgressCanceled()
         {
-            if (this.InvokeRequired)
-            {
-                DelegateVoid onCanceled = new DelegateVoid(OnProgressCanceled);
-                BeginInvoke(onCanceled);
-            }
-            else
-            {
-                try
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.ShowError(ex);
-                }
-            }
+            SetDialogResult(DialogResult.Cancel);
         }
 
         public void OnUpdateProgress(int percentage, string status)
